The ad network enums only promise in comments that the same network has the same number in AdNetwork and in the banner, interstitial and rewarded enums. Nothing keeps those numbers in step. Nothing tells a caller whether a network offers a given ad type. A plain cast from AdNetwork to the banner enum quietly produces an undefined value for networks with no banner ads, such as AdColony. Conversion between the general and per-type network enums should be checked, should reject networks that cannot serve that ad type, and the shared numbering should be guaranteed rather than merely documented.

Today the file declares AdNetwork with implicit values from None through UnityAds. Its summary comment says the banner, interstitial and rewarded network enums "use the same numbers for the same networks". BannerAdNetwork backs that claim with hard-coded literals, AdMob = 2 and Heyzap = 4. Its comment says a cast between the two enums keeps the network. InterstitialAdNetwork and RewardedAdNetwork get there only by listing the same members in the same order, and their comments say exactly that. So the whole correspondence rests on declaration order and two magic numbers, plus comments that ask the reader to trust them.

That creates two weaknesses. The first is drift. If someone inserts a network into AdNetwork, or reorders it, the literals in BannerAdNetwork and the implicit values in the other two enums do not follow. Casts between them for the shifted networks then silently map to the wrong network. The comment on IAPStore in the same file shows the authors already know declaration order shifts values. The ad enums just never protect themselves against it.

The second weakness is that the cast itself is unchecked. BannerAdNetwork defines only None, AdMob and Heyzap. Casting AdNetwork.AdColony, which is 1, to BannerAdNetwork yields (BannerAdNetwork)1. That is not a defined member, and nothing complains until it reaches code that switches on the banner network and falls through. The same happens in the other direction: an out-of-range per-type value cast to AdNetwork becomes an undefined AdNetwork. There is also no way to ask which ad types a network provides, even though AdType sits right next to these enums.

I want to fix the numbering first, because conversion helpers are only as correct as the numbers under them. I give AdNetwork explicit values, None = 0 through UnityAds = 5. These are the same numbers declaration order already produces, so nothing stored or serialized changes. Then every member of the three per-type enums takes its value from the matching AdNetwork member, for example AdMob = (int)AdNetwork.AdMob. That is a constant expression, so it is legal in an enum initializer. The compiler then keeps the correspondence for us. If AdNetwork's numbers ever change, the per-type enums move with them instead of drifting. The resulting values are still 0, 2, 4 for banners and 0 through 5 for the other two, identical to today, so any field saved as an integer still reads back the same network.

I considered a test-only guard that compares the enums by name and value. That would detect drift after the fact. Deriving the values removes the possibility entirely, and it costs nothing at run time. I also considered collapsing the per-type enums into AdNetwork plus a flags table. That would break every caller that uses BannerAdNetwork and friends as field types, so it is out.

Next comes the conversion surface. I put it in a public static class of extension methods beside the enums. Callers can then write settings.BannerNetwork.ToAdNetwork() or network.ToBannerAdNetwork() without learning a new entry point, and the enums themselves stay plain. The central question is SupportsAdType(AdNetwork, AdType). It returns false for AdNetwork.None, since None serves nothing. Otherwise it asks Enum.IsDefined whether the network's integer value exists in the enum for that ad type. Using IsDefined rather than a hand-written table means the answer follows the enum declarations: if a banner network is ever added to BannerAdNetwork, SupportsAdType learns about it automatically. An unknown AdType falls to the default branch and returns false.

The narrowing conversions, ToBannerAdNetwork, ToInterstitialAdNetwork and ToRewardedAdNetwork, pass None straight through to the per-type None, because "no network" is a meaningful setting for every ad type. Any other network must satisfy SupportsAdType for the target type, or the method throws ArgumentException. The parameter name is "network" and the message names both the network and the ad type. Throwing fits this case because a caller that asks for a banner network from AdColony has made a configuration mistake, and returning None would hide it. Callers that want to test first can call SupportsAdType.

The widening conversions, ToAdNetwork on each per-type enum, look trivially safe, since every defined member maps to a defined AdNetwork member. But a per-type variable can still hold an undefined integer, for example from a stale serialized value. So those go through one private helper. It checks Enum.IsDefined against the source enum type and throws ArgumentOutOfRangeException, carrying the offending value, before casting. The helper has a different name from the public extension methods, so overload resolution inside the class stays unambiguous.

ArgumentException, ArgumentOutOfRangeException, Enum and Type all live in System. The file currently has no using directives, so I add using System; above the namespace. That is the only new dependency, and it is the standard library.

Some examples of the change. Today, (BannerAdNetwork)AdNetwork.AdColony gives an undefined banner value of 1. With the change, AdNetwork.AdColony.ToBannerAdNetwork() throws ArgumentException with the message "Ad network AdColony does not provide Banner ads.", and AdNetwork.AdColony.SupportsAdType(AdType.Banner) is false. AdNetwork.Heyzap.ToBannerAdNetwork() gives BannerAdNetwork.Heyzap, still 4 as before. AdNetwork.AdMob.SupportsAdType(AdType.Rewarded) is true, because RewardedAdNetwork defines 2. In the other direction, RewardedAdNetwork.UnityAds.ToAdNetwork() gives AdNetwork.UnityAds, 5. A corrupted (BannerAdNetwork)3 passed to ToAdNetwork throws ArgumentOutOfRangeException instead of becoming AdNetwork.Chartboost by accident.

Edge cases deserve thought. AdNetwork.None.SupportsAdType returns false for every type, yet None.ToBannerAdNetwork() succeeds and returns BannerAdNetwork.None. That asymmetry is deliberate and is documented on both sides. An undefined AdNetwork such as (AdNetwork)9 is not None and is defined in no per-type enum, so SupportsAdType is false and the narrowing conversions throw. Existing code that still uses raw casts keeps working exactly as today, because no value changed. The helpers are opt-in.

The comments need mending, since several become inaccurate. AdNetwork's summary should say the values are explicit and that the per-type enums derive from them. BannerAdNetwork's comment should stop citing the literals 2 and 4. The interstitial and rewarded comments should say their values come from AdNetwork rather than from matching order. I also point the AdType summary at SupportsAdType so the relationship is discoverable.

Tests should pin down several things. For every AdNetwork member and every AdType, SupportsAdType must agree with Enum.IsDefined on the per-type enum, and must be false for None. Every defined per-type member must round-trip: its ToAdNetwork result, converted back with the matching narrowing method, returns the original member. Narrowing AdColony, Chartboost and UnityAds to BannerAdNetwork must throw ArgumentException. Undefined per-type values must throw ArgumentOutOfRangeException. One more test should assert the literal numbers, BannerAdNetwork.AdMob == 2 and InterstitialAdNetwork.UnityAds == 5, so an accidental renumbering of AdNetwork is caught as a change to stored data rather than slipping through.

@@ -1,3 +1,5 @@
+using System;
+
 namespace EasyMobile
 {
 	#region Enums
@@ -8,20 +10,22 @@
 	public enum AdNetwork
 	{
 		/// <summary>
-		/// Declaration order sets the values from None 0 to UnityAds 5. The banner, interstitial
-		/// and rewarded network enums use the same numbers for the same networks.
+		/// Values are explicit, from None 0 to UnityAds 5. The banner, interstitial and rewarded
+		/// network enums take their values from these members, so the same network always has
+		/// the same number. Use AdNetworkConversions for checked conversions between them.
 		/// </summary>
-		None,
-
-		AdColony,
-		AdMob,
-		Chartboost,
-		Heyzap,
-		UnityAds
+		None = 0,
+
+		AdColony = 1,
+		AdMob = 2,
+		Chartboost = 3,
+		Heyzap = 4,
+		UnityAds = 5
 	}
 
 	/// <summary>
 	/// Available ad types.
+	/// Use AdNetworkConversions.SupportsAdType to find out which networks provide each type.
 	/// </summary>
 	public enum AdType
 	{
@@ -35,14 +39,14 @@
 	/// </summary>
 	public enum BannerAdNetwork
 	{
-		None,
+		None = (int)AdNetwork.None,
 
 		/// <summary>
-		/// The explicit 2 and 4 match AdMob and Heyzap in AdNetwork, so a cast between the two
-		/// enums keeps the network.
+		/// Values are taken from AdNetwork, so a cast between the two enums keeps the network.
+		/// Prefer AdNetworkConversions, which rejects networks that provide no banner ads.
 		/// </summary>
-		AdMob = 2,
-		Heyzap = 4
+		AdMob = (int)AdNetwork.AdMob,
+		Heyzap = (int)AdNetwork.Heyzap
 	}
 
     /// <summary>
@@ -140,16 +144,16 @@
     /// </summary>
     public enum InterstitialAdNetwork
     {
-        None,
-
-        /// <summary>
-        /// Same order as AdNetwork, so each value equals its AdNetwork counterpart.
-        /// </summary>
-        AdColony,
-        AdMob,
-        Chartboost,
-        Heyzap,
-        UnityAds
+        None = (int)AdNetwork.None,
+
+        /// <summary>
+        /// Values are taken from AdNetwork, so each value equals its AdNetwork counterpart.
+        /// </summary>
+        AdColony = (int)AdNetwork.AdColony,
+        AdMob = (int)AdNetwork.AdMob,
+        Chartboost = (int)AdNetwork.Chartboost,
+        Heyzap = (int)AdNetwork.Heyzap,
+        UnityAds = (int)AdNetwork.UnityAds
     }
 
     /// <summary>
@@ -157,16 +161,121 @@
     /// </summary>
     public enum RewardedAdNetwork
     {
-        None,
-
-        /// <summary>
-        /// Same order and values as AdNetwork.
-        /// </summary>
-        AdColony,
-        AdMob,
-        Chartboost,
-        Heyzap,
-        UnityAds
+        None = (int)AdNetwork.None,
+
+        /// <summary>
+        /// Values are taken from AdNetwork, so each value equals its AdNetwork counterpart.
+        /// </summary>
+        AdColony = (int)AdNetwork.AdColony,
+        AdMob = (int)AdNetwork.AdMob,
+        Chartboost = (int)AdNetwork.Chartboost,
+        Heyzap = (int)AdNetwork.Heyzap,
+        UnityAds = (int)AdNetwork.UnityAds
+    }
+
+    #endregion
+
+    #region Conversions
+
+    /// <summary>
+    /// Checked conversions between <see cref="AdNetwork"/> and the per-ad-type network enums
+    /// <see cref="BannerAdNetwork"/>, <see cref="InterstitialAdNetwork"/> and <see cref="RewardedAdNetwork"/>.
+    /// </summary>
+    public static class AdNetworkConversions
+    {
+        /// <summary>
+        /// Determines whether the given network provides ads of the given type.
+        /// <see cref="AdNetwork.None"/> provides no ads, so it always yields false.
+        /// </summary>
+        /// <returns><c>true</c> if the network has a counterpart in the enum for that ad type.</returns>
+        public static bool SupportsAdType(this AdNetwork network, AdType adType)
+        {
+            if (network == AdNetwork.None)
+                return false;
+
+            switch (adType)
+            {
+                case AdType.Banner:
+                    return Enum.IsDefined(typeof(BannerAdNetwork), (int)network);
+                case AdType.Interstitial:
+                    return Enum.IsDefined(typeof(InterstitialAdNetwork), (int)network);
+                case AdType.Rewarded:
+                    return Enum.IsDefined(typeof(RewardedAdNetwork), (int)network);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Converts a banner ad network to the matching <see cref="AdNetwork"/>.
+        /// </summary>
+        public static AdNetwork ToAdNetwork(this BannerAdNetwork network)
+        {
+            return ToAdNetworkChecked((int)network, typeof(BannerAdNetwork));
+        }
+
+        /// <summary>
+        /// Converts an interstitial ad network to the matching <see cref="AdNetwork"/>.
+        /// </summary>
+        public static AdNetwork ToAdNetwork(this InterstitialAdNetwork network)
+        {
+            return ToAdNetworkChecked((int)network, typeof(InterstitialAdNetwork));
+        }
+
+        /// <summary>
+        /// Converts a rewarded ad network to the matching <see cref="AdNetwork"/>.
+        /// </summary>
+        public static AdNetwork ToAdNetwork(this RewardedAdNetwork network)
+        {
+            return ToAdNetworkChecked((int)network, typeof(RewardedAdNetwork));
+        }
+
+        /// <summary>
+        /// Converts a network to its banner counterpart. <see cref="AdNetwork.None"/> maps to
+        /// <see cref="BannerAdNetwork.None"/>; a network without banner ads throws <see cref="ArgumentException"/>.
+        /// </summary>
+        public static BannerAdNetwork ToBannerAdNetwork(this AdNetwork network)
+        {
+            EnsureSupported(network, AdType.Banner);
+            return (BannerAdNetwork)network;
+        }
+
+        /// <summary>
+        /// Converts a network to its interstitial counterpart. <see cref="AdNetwork.None"/> maps to
+        /// <see cref="InterstitialAdNetwork.None"/>; a network without interstitial ads throws <see cref="ArgumentException"/>.
+        /// </summary>
+        public static InterstitialAdNetwork ToInterstitialAdNetwork(this AdNetwork network)
+        {
+            EnsureSupported(network, AdType.Interstitial);
+            return (InterstitialAdNetwork)network;
+        }
+
+        /// <summary>
+        /// Converts a network to its rewarded counterpart. <see cref="AdNetwork.None"/> maps to
+        /// <see cref="RewardedAdNetwork.None"/>; a network without rewarded ads throws <see cref="ArgumentException"/>.
+        /// </summary>
+        public static RewardedAdNetwork ToRewardedAdNetwork(this AdNetwork network)
+        {
+            EnsureSupported(network, AdType.Rewarded);
+            return (RewardedAdNetwork)network;
+        }
+
+        private static void EnsureSupported(AdNetwork network, AdType adType)
+        {
+            if (network != AdNetwork.None && !network.SupportsAdType(adType))
+                throw new ArgumentException(
+                    string.Format("Ad network {0} does not provide {1} ads.", network, adType),
+                    "network");
+        }
+
+        private static AdNetwork ToAdNetworkChecked(int value, Type sourceType)
+        {
+            if (!Enum.IsDefined(sourceType, value))
+                throw new ArgumentOutOfRangeException("network", value,
+                    string.Format("{0} is not a defined {1} value.", value, sourceType.Name));
+
+            return (AdNetwork)value;
+        }
     }
 
     #endregion
